Claiming a push notification takes four separate native calls today: check that one is available, read its message, read its upgrade points, and then clear it. They only fit together if every caller repeats them in exactly that order. Reading the points after the clear would credit the next notification instead. The home screen also handles only one notification per pass, so a backlog stays queued. We want a single call that takes the oldest notification with its points. We also want one that takes everything pending with a combined point total. The existing calls must keep working unchanged.

The class exposes the native profile service almost one-to-one. For push notifications the pieces are separate. IsPushNotificationAvailable turns the native uint into a bool. GetPushNotificationMessage fills three 256-character StringBuilders and wraps them in a PushNotification. GetPushNotificationUpgradePoints returns the points of the oldest pending notification. ClearPushNotifications is documented as dropping the oldest pending one. Taken together, the native side behaves like a queue. The head is read through two different calls and advanced through a third.

The only consumer is the home screen. It checks availability, fetches the message, and calls GetPushNotificationUpgradePoints twice, once for a log line and once inside AddPoints. Then it clears. That works, but it depends on an ordering rule that nothing in this class states or enforces. If the clear ever moves ahead of the points read, the points credited belong to the following notification, or to none. A second call site would have to learn the same rule again. Nothing offers a way to work through a backlog either, so two queued notifications need two separate visits to the home screen before both are credited.

I am adding two public helpers that express the queue directly, and I am leaving every existing binding and wrapper alone. TakePushNotification returns the oldest notification and hands its points back through an out parameter. When IsPushNotificationAvailable reports false, it returns null and the out value is zero. When it reports true, it calls GetPushNotificationMessage, then GetPushNotificationUpgradePoints, and only then ClearPushNotifications. The message and the points always describe the same notification. The ordering rule now lives in one place, with a comment stating why.

I use an out parameter because PushNotification is defined elsewhere. As far as I know it carries only Title, Message and DismissButtonText. Adding a points field would mean changing that type and whatever else builds it, which is outside this class's job. A small result struct would also work. But the out parameter matches how the native API already separates the text from the number, and it needs no new type.

TakeAllPushNotifications calls TakePushNotification repeatedly, collects the results oldest first into a List, and sums the points into an out total. The list needs System.Collections.Generic, so that using directive goes next to the existing ones. The sum saturates at uint.MaxValue instead of wrapping. A wrapped total would silently hand out far fewer points than earned, and AddPoints takes a uint, so the total has to fit one. I check upgradePoints > uint.MaxValue - totalUpgradePoints before adding. That comparison cannot overflow itself.

The loop needs an upper bound. Draining depends on the native availability flag eventually reading something other than 1. If the native clear ever failed to advance the queue, an unbounded while loop would spin forever on the main thread and collect the same notification again and again. A private constant, MAX_PUSH_NOTIFICATIONS_PER_TAKE, set to 64, limits one call to 64 notifications. Anything beyond that stays queued for the next call, so nothing is lost. I put the constant next to PUSH_NOTIFICATION_STRING_LENGTH with a summary explaining it, in the same style as that constant.

I considered making GetPushNotificationMessage consume the notification itself. That would change what the home screen gets today: it clears explicitly afterwards and would then drop a second notification. It would also break the plain meaning of a getter. Keeping the read-only calls and adding consuming ones beside them means every current caller compiles and behaves exactly as before.

An example with two pending notifications granting 50 and 30 points shows the difference. Under the present lines, one pass of the home screen credits 50 and leaves the 30-point notification queued. A call to TakeAllPushNotifications returns a list of two PushNotification objects, the 50-point one first, with a total of 80. Calling it again right away returns an empty list and a total of 0, because the availability check fails on the first iteration. For the saturation case, notifications of 4000000000 and 400000000 points give a total of 4294967295 rather than a wrapped value of about 105 million.

The edge cases follow from the availability rule. The wrappers treat only a native value of exactly 1 as true. So any other value stops the drain, just as it stops the single take, and that matches how IsPushNotificationAvailable is already read everywhere. A notification whose texts come back empty is still returned as a non-null object. Only the availability flag decides whether one was taken, not the contents.

Alongside the code, the file header says the private bindings are wrapped so callers get bools and a PushNotification object. That is still true, but it should now mention the consuming helpers. The ClearPushNotifications summary gains a sentence pointing to TakePushNotification as the single-step way to read and drop. Nothing about the native entry points, buffer sizes, or the encoding passed to SetPushNotificationEnabled changes. The home screen can move to the new call later; that is a separate change.

A test should pin down several things. Taking from an empty queue yields null and zero points. A single take reads the points before clearing, so a fake native queue of 50 then 30 yields 50 first. Draining that queue yields two items in order with a total of 80. Totals that would exceed uint.MaxValue clamp to it. A fake queue that never empties stops after 64 items instead of hanging.

@@ -2,8 +2,10 @@
  * Binds the native profile service's entry points for name, avatar, points, stars, push
  * notifications and the corax override. Most are exposed exactly as the native side declares them.
  * The private ones, which return uint flags or fill caller-owned text buffers, are wrapped below
- * so callers get bool values and a PushNotification object instead.
+ * so callers get bool values and a PushNotification object instead. On top of those, helpers take
+ * pending notifications off the native queue together with their points, in one step.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -19,6 +21,12 @@
 	/// buffer has.
 	/// </summary>
 	private const int PUSH_NOTIFICATION_STRING_LENGTH = 256;
+
+	/// <summary>
+	/// Most notifications one call to TakeAllPushNotifications consumes, so a native queue that
+	/// never reports itself empty cannot keep the loop running forever. Any rest stays queued.
+	/// </summary>
+	private const int MAX_PUSH_NOTIFICATIONS_PER_TAKE = 64;
 
 	[DllImport ("rushhour", EntryPoint="NativeProfileServiceRequestProfileData")]
 	public static extern void RequestProfileData();
@@ -57,7 +65,8 @@
 	public static extern uint GetPushNotificationUpgradePoints();
 
 	/// <summary>
-	/// Drops the oldest pending notification.
+	/// Drops the oldest pending notification. TakePushNotification reads it, with its points, and
+	/// drops it in one step.
 	/// </summary>
 	[DllImport ("rushhour", EntryPoint="NativeProfileServiceClearPushNotifications")]
 	public static extern void ClearPushNotifications();
@@ -96,6 +105,25 @@
 		return pushNotification;
 	}
 
+	/// <summary>
+	/// Reads the oldest pending notification together with the points it grants, then drops it
+	/// from the native queue. Returns null and zero points when nothing is pending.
+	/// </summary>
+	public static PushNotification TakePushNotification(out uint upgradePoints)
+	{
+		upgradePoints = 0;
+		if (!IsPushNotificationAvailable())
+		{
+			return null;
+		}
+		// Message and points are both read before the clear, so they always describe the same
+		// notification.
+		PushNotification pushNotification = GetPushNotificationMessage();
+		upgradePoints = GetPushNotificationUpgradePoints();
+		ClearPushNotifications();
+		return pushNotification;
+	}
+
 	public static bool IsPushNotificationEnabled()
 	{
 		// Same rule as above: only a returned value of 1 means enabled.
@@ -107,4 +135,33 @@
 		// Sends 1 for true and 0 for false, matching the encoding the enabled getter reads back.
 		NativeProfileServiceSetPushNotificationEnabled(enabled ? (uint)1 : (uint)0);
 	}
+
+	/// <summary>
+	/// Takes every pending notification, oldest first, and adds up the points they grant. The
+	/// total stops at uint.MaxValue rather than wrapping, so it can be passed to AddPoints as is.
+	/// </summary>
+	public static List<PushNotification> TakeAllPushNotifications(out uint totalUpgradePoints)
+	{
+		List<PushNotification> pushNotifications = new List<PushNotification>();
+		totalUpgradePoints = 0;
+		for (int i = 0; i < MAX_PUSH_NOTIFICATIONS_PER_TAKE; i++)
+		{
+			uint upgradePoints;
+			PushNotification pushNotification = TakePushNotification(out upgradePoints);
+			if (pushNotification == null)
+			{
+				break;
+			}
+			pushNotifications.Add(pushNotification);
+			if (upgradePoints > uint.MaxValue - totalUpgradePoints)
+			{
+				totalUpgradePoints = uint.MaxValue;
+			}
+			else
+			{
+				totalUpgradePoints += upgradePoints;
+			}
+		}
+		return pushNotifications;
+	}
 }
